A hangar row can only ever show the plane it was given before Start. If PlaneID is changed afterwards, the row keeps the old grade, name and icon while clicks and shop updates already act on the new plane, so rows cannot be reused when the list changes. Make a later change of PlaneID redraw the whole row straight away. If the new ID is unknown, the row should go empty, show no buttons and ignore clicks on the row. Setting the same ID again does nothing. Rows set up before Start must behave as they do now.

The setter of PlaneID only stores the number, and Start is the one place that turns the number into a full row. The comment on the property admits it: the ID has to be there before Start, because Start looks the plane up once. That is fine for a row that is created, drawn and destroyed with one plane, but the property is public and settable at any time, and nothing stops an owner from assigning it late.

What happens then is worse than nothing happening. Other members read _PlaneID live. ClickItemBtn passes the current _PlaneID to GetPlaneItemDataWithID, and NMTUpdateUI compares the current _PlaneID with arg.IntData. So after a late assignment the row is split in two: the picture and texts belong to the old plane, while its behaviour belongs to the new one.

Take a row that Start has drawn for plane 3, and set PlaneID to 5. Under the present lines the name, grade and icon of plane 3 stay. A click looks up the bought state of plane 5. If an update message with IntData 5 arrives, the comparison holds and UpdateBuyBtn runs for 5, so the row now carries plane 3's name next to plane 5's buttons. A message for plane 3, whose name is on the row, is ignored.

With the new lines the same assignment finds that 5 differs from 3, stores it, sees that _IsStarted is true and calls SwitchPlane. That looks up plane 5 and hands it to ShowPlane, which runs the same five update calls that Start runs today. By the time the assignment returns, everything the row displays and everything it reacts to refers to plane 5.

I know that the hangar sets PlaneID on the row component it gets from a game object, once per entry of a list, and that elsewhere it compares a grade with the row's _GradeText.text. The first use probably happens right after the row is created, before Start, so it must keep its present path. The second is a good reason to redraw inside the setter rather than in a later frame: a grade comparison made right after the assignment then sees the new plane's grade and not the previous one.

The timing hinges on _IsStarted. Before Start has run, the setter stores the value and does no drawing, exactly as now, and Start draws whatever ID is there at that point. I set the flag as the first statement of Start, ahead of the early return for an unknown ID. Otherwise a row whose first ID is unknown would never count as started, and a valid ID given to it later would be stored and never drawn.

I considered drawing from the setter in every case and dropping Start's work altogether. That would move the first draw to an earlier moment for every existing row and would leave a row undrawn when its ID is never assigned. Another option is a separate public method for reuse next to the property, but then the property would keep its trap and owners would have to know which of the two to call when. Making the existing property do what it appears to do is smaller for callers.

Setting the ID that the row already has returns early. Nothing on the row would change apart from state that comes from the save data, and the update message is already the channel for that. It also means an owner can walk over its rows and assign IDs without reloading the icon of each row whose plane stays the same.

The unknown ID needs more thought. In Start, a null from GetShopPlaneItemDataWithID leaves the prefab contents alone, and I keep that, comment included. On a later switch the same early return would leave the previous plane on display, which is the very mismatch I am removing. So SwitchPlane calls ShowBlank instead: the three texts become empty, the icon is taken away, and the flag and both buttons are hidden. I blank the row rather than restore prefab contents because that would mean recording every text, colour and active state up front just to show placeholder material.

An Image without a sprite still paints a plain rectangle in its colour, so clearing the sprite is not enough and ShowBlank disables the component as well. UpdatePlane therefore has to enable it again, or a row that was blank once would have no icon for the rest of its life. The prefab's icon is probably enabled already, in which case that assignment changes nothing on a first draw; it is worth a glance at the prefab to confirm it.

A blank row still has an ID, so two live paths have to respect _IsBlank. Suppose the row for plane 3 is switched to 99 and the config has no 99. Without a check, a message carrying 99 would reach UpdateBuyBtn, which could bring a button back or fail on a missing save record. ClickItemBtn would likewise read planeSD.IsBuy for a plane that probably has no record. Both now do nothing on a blank row. I test the flag and not the config entry, so a row that never went blank handles messages and clicks as it does today, even one that Start left with its prefab contents.

UpdatePlane gets one related tidy-up. It constructs a Sprite only to ask for its type and then overwrites the variable with the loaded asset. That was tolerable once per row, but the method now runs at each switch. Resources.Load with the Sprite type argument requests the same path and type and yields the same sprite, or null if there is none, without the throwaway object.

Several comments would become false and have to move with the code. The property comment says the lookup happens only once. The header describes only the Start path. The summary on UpdateBuyBtn says exactly one of the two buttons is visible, which no longer holds for a blank row, and the summary on ClickItemBtn refers to the visible button, of which a blank row has none. I correct each where it stands, so that the next reader does not rely on the old rule.

A test should pin down four things. An ID assigned before Start is drawn by Start and not earlier. A switch from 3 to 5 after Start changes grade, name, icon, buttons and fragment count at once, and from then on only messages for 5 refresh the row. A switch from 3 to the unknown 99 empties the texts, hides the icon, flag and buttons, and makes both a click on the row and a message for 99 harmless; a further switch to 5 brings everything back, icon included. Finally, a row whose first ID is unknown keeps its prefab contents after Start, yet draws properly when it later receives a known one.

@@ -1,6 +1,8 @@
 /*
  * Shows one plane row in the hangar list. The owner sets PlaneID, and Start then fills in the
- * grade, name, icon, buy and look buttons and fragment count from ConfigData and SaveData. While
+ * grade, name, icon, buy and look buttons and fragment count from ConfigData and SaveData. Setting
+ * another PlaneID later redraws the row for that plane at once, so an owner can reuse its rows. A
+ * row switched to an ID that ConfigData does not know goes blank and ignores clicks on it. While
  * the row exists it listens for NMT_Update_ShopPlane and refreshes its buttons and fragment count
  * only when the message's IntData equals its own plane ID. Clicking the row opens the plane dialog
  * if the plane is not bought, or ShowPlaneUpDialog if it is.
@@ -18,14 +20,30 @@
     public GameObject _BuyBtn;
     public GameObject _LookBtn;
     int _PlaneID;
-
-    /// <summary>
-    /// Set this before Start runs, since Start looks the plane up by this ID only once.
+    // True once Start has run. Until then a new PlaneID is only stored, and Start draws it.
+    bool _IsStarted;
+    // True while the row is empty because it was switched to an unknown plane ID.
+    bool _IsBlank;
+
+    /// <summary>
+    /// The plane this row shows. An ID set before Start runs is drawn by Start; a different ID set
+    /// later redraws the whole row at once. Setting the ID the row already has does nothing.
     /// </summary>
     public int PlaneID
     {
         get { return _PlaneID; }
-        set { _PlaneID = value; }
+        set
+        {
+            if (_PlaneID == value)
+            {
+                return;
+            }
+            _PlaneID = value;
+            if (_IsStarted)
+            {
+                SwitchPlane();
+            }
+        }
     }
 
     /// <summary>
@@ -43,12 +61,38 @@
 
     void Start()
     {
+        // Set before the lookup, so a row whose first ID is unknown can still be switched later.
+        _IsStarted = true;
         PlaneCD planeCD = ConfigData.GetInstance().GetShopPlaneItemDataWithID(_PlaneID);
         // With an unknown ID the row keeps its prefab contents unchanged.
         if (planeCD == null)
         {
             return;
         }
+        ShowPlane(planeCD);
+    }
+
+    /// <summary>
+    /// Redraws the row after PlaneID has changed on a row that has already started.
+    /// </summary>
+    void SwitchPlane()
+    {
+        PlaneCD planeCD = ConfigData.GetInstance().GetShopPlaneItemDataWithID(_PlaneID);
+        // Unlike in Start, the row may still show the previous plane, so it cannot stay as it is.
+        if (planeCD == null)
+        {
+            ShowBlank();
+            return;
+        }
+        ShowPlane(planeCD);
+    }
+
+    /// <summary>
+    /// Fills in every part of the row, so nothing of a plane shown earlier is left.
+    /// </summary>
+    void ShowPlane(PlaneCD planeCD)
+    {
+        _IsBlank = false;
         UpdateGradeText(planeCD.Grade);
         UpdateName(planeCD.Name);
         UpdatePlane(planeCD.Icon);
@@ -56,13 +100,31 @@
         UpdatePicCount(planeCD.FragmentID, planeCD.FragmentCount);
     }
 
+    /// <summary>
+    /// Empties the row. It stays blank until PlaneID is set to a known plane.
+    /// </summary>
+    void ShowBlank()
+    {
+        _IsBlank = true;
+        _GradeText.text = string.Empty;
+        _NameText.text = string.Empty;
+        _PicCountText.text = string.Empty;
+        // An enabled Image without a sprite still draws a plain rectangle.
+        _IconImg.sprite = null;
+        _IconImg.enabled = false;
+        _Flag.SetActive(false);
+        _BuyBtn.SetActive(false);
+        _LookBtn.SetActive(false);
+    }
+
     void NMTUpdateUI(Notification msg)
     {
         NCEventArgs arg = msg.param as NCEventArgs;
         if (arg != null)
         {
             // Every row gets every update message; only the row for the matching plane refreshes.
-            if (_PlaneID == arg.IntData)
+            // A blank row has an ID too, but no plane whose buttons or fragments it could show.
+            if (_PlaneID == arg.IntData && !_IsBlank)
             {
                 UpdateBuyBtn(_PlaneID);
                 PlaneCD planeCD = ConfigData.GetInstance().GetShopPlaneItemDataWithID(_PlaneID);
@@ -105,9 +167,9 @@
 
     void UpdatePlane(string icon)
     {
-        Sprite t = new Sprite();
-        t = Resources.Load("Plane/Small/" + icon, t.GetType()) as Sprite;
-        _IconImg.sprite = t;
+        _IconImg.sprite = Resources.Load<Sprite>("Plane/Small/" + icon);
+        // ShowBlank turns the image off.
+        _IconImg.enabled = true;
     }
 
     void UpdateName(string name)
@@ -116,8 +178,8 @@
     }
 
     /// <summary>
-    /// Exactly one of the buy and look buttons is visible, depending on whether the plane is
-    /// bought.
+    /// Shows exactly one of the buy and look buttons, depending on whether the plane is bought.
+    /// Only a blank row, which has no plane, shows neither.
     /// </summary>
     void UpdateBuyBtn(int id)
     {
@@ -128,9 +190,14 @@
 
     /// <summary>
     /// Re-reads the bought state when clicked and picks the same action as the visible button.
+    /// A blank row has no visible button, so clicking it does nothing.
     /// </summary>
     public void ClickItemBtn()
     {
+        if (_IsBlank)
+        {
+            return;
+        }
         PlaneSD planeSD = SaveData.GetInstance().GetPlaneItemDataWithID(_PlaneID);
         if (planeSD.IsBuy)
         {
